Starting a second comparison from a source editor that is already being compared does not work: the first synchronizer still holds the frame's place, so the new one cannot be registered. Let a new comparison take over, so users can switch targets without closing the editor.

SynchronizeCompareEditors always calls CreateSynchronizer and then Initialize on the result, without asking whether currentOfflineEditorFrame already has a synchronizer. The only cleanup for a single frame sits in EditorFrame_Closing, whose comment says that one Add is matched by one Closing cleanup. A second comparison from an open frame breaks that assumption. The entry is probably stored with a plain dictionary Add, which rejects an existing key with ArgumentException.

Take source frame F compared with target A, then with target B. Under the present lines, synchronizer S1 for A stays alive while S2 for B is initialized on the same source view. Registering S2 then fails, and S2 has no owner that will dispose it. Under the new lines, S1 is detached, removed and disposed first, then S2 is created, initialized and registered. When F closes, only S2 is left to clean up. For a first comparison, Release finds no entry, and detaching a handler that is not attached does nothing.

I could replace the entry inside the manager's Add instead, but by then the new synchronizer is already initialized. Both synchronizers work on the same source view, so disposing S1 that late could probably undo something S2 has just set up. Releasing before CreateSynchronizer avoids that overlap. The closing handler already does the cleanup I need, so I move its body into a Release method that both paths share. Detaching Closing there also keeps F from collecting one handler per comparison.

If Initialize throws for B, the comparison with A is already over and F has no synchronizer, but a retry starts from a clean state. The release is guarded against a null frame, so the ArgumentNullException that Add raises for that case still comes from Add. The comment on CreateSynchronizer lists when an instance is disposed, so it has to mention the new case. A test should compare F with A and then B, and check that S1 is disposed once and before S2 is initialized, that Recheck reaches S2, and that closing F disposes S2 once.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Each compare call makes one new instance. The manager then owns it and disposes it when
-        /// its frame closes or when this object is disposed.
+        /// its frame closes, when its frame is compared again or when this object is disposed.
         /// </summary>
         public abstract ICompareSync CreateSynchronizer();
 
@@ -74,6 +74,11 @@
             var lhsView = sourceEditor.ViewFrames[1].View;
             var rhsBlockEditorLogicBase = targetEditor.GetLanguageService<BlockEditorLogicBase>();
             var rhsView = targetEditor.ViewFrames[1].View;
+
+            // A new comparison replaces the one already running for this frame. The old synchronizer
+            // is released first, so two synchronizers never work on the same source view.
+            if (currentOfflineEditorFrame != null)
+                m_CompareSyncManager.Release(currentOfflineEditorFrame);
 
             var compareSync = CreateSynchronizer();
             compareSync.Initialize(lhsBlockEditorLogicBase, lhsView, rhsBlockEditorLogicBase, rhsView);
@@ -149,9 +154,16 @@
 
             private void EditorFrame_Closing(object sender, System.ComponentModel.CancelEventArgs e)
             {
-                var editorFrame = (IEditorFrame) sender;
-                // Detaching here means one Add is matched by one Closing cleanup. The entry is
-                // removed before Dispose, so the map never keeps a disposed synchronizer.
+                Release((IEditorFrame) sender);
+            }
+
+            /// <summary>
+            /// Ends the comparison of the given frame. Does nothing if no synchronizer is registered.
+            /// </summary>
+            public void Release(IEditorFrame editorFrame)
+            {
+                // Detaching here means one Add is matched by one cleanup. The entry is removed
+                // before Dispose, so the map never keeps a disposed synchronizer.
                 editorFrame.Closing -= EditorFrame_Closing;
 
                 ICompareSync cs;
